When a payroll element definition named in the saved add-on mapping cannot be found while the settings table loads (for example after it has been renamed or removed), the row silently comes back with no element. Because committing any row saves the whole table, the stored name is then wiped on the next save, even if nobody touched that row. The unresolved name should survive a load and save untouched, and it should be readable from the row so the settings page can show which definition is missing. Choosing or clearing an element by hand must still replace it.

The stored form of a mapping row keeps the element definition only by name, in `DefinicjaElementuNazwa`. `PobierzGrupyConfig` turns each record back into a `DodatekPlikEnovaMapping` by looking the name up in `DefElementow.WgNazwy`. If the name is empty, `def` stays null on purpose. If the name is present but no definition has that name any more, the lookup probably returns null as well. The row is then built with `DefinicjaElementu = def`, so it looks exactly like a row that never had an element. The text that was stored is gone from memory at that point.

That matters because of how saving works. `OnCommitted` takes the whole list from the context and hands it to `configEKCP`, which ends in `ZapiszGrupyConfig`. That method writes `t.DefinicjaElementu?.Nazwa`, which is null for such a row. So a user who edits an unrelated row, or just commits the page, overwrites the stored name with null. Nothing tells them which mapping lost its element. If the definition is restored or recreated under the old name, the mapping no longer points at it.

The fix I want is small and stays inside the row. The row remembers the name that failed to resolve in a private field, `LNieznalezionaNazwa`, and exposes it read-only to the outside through a property, `NieznalezionaDefinicjaElementu`. The setter is internal, because only the loader in this assembly should fill it. On save, the name falls back to the remembered one when there is no element: `t.DefinicjaElementu?.Nazwa ?? t.NieznalezionaDefinicjaElementu`.

The stored JSON keeps exactly the same members and meaning. A row with a resolved element writes the same name as today, and a row saved without an element still writes null.

I considered changing the serialized form instead, for example by keeping the `DodatekPlikEnovaMapping2` records themselves around. That would tie the editable row to the storage class. It would also be harder to reason about when the user edits the row. Remembering one string on the row is enough.

The tricky part is intent. If the user picks another element, or deliberately clears the element, the remembered name must not come back on save. So the `DefinicjaElementu` setter now clears `LNieznalezionaNazwa` every time it runs. That creates an ordering trap in the loader. The object initializer in `PobierzGrupyConfig` calls that setter, so the unresolved name has to be assigned after the initializer, not inside it. Otherwise it would be wiped at once. The loader therefore builds the row first and then sets the name. It does this only when `def` is null and the stored name is not empty. A record whose name is empty or missing still loads with nothing remembered, as the existing comment says. The internal setter does not call `session.InvokeChanged`, because it is only loader bookkeeping. The initializer setters already signal the session during loading.

Take a stored record with Supertacho "Sanitariaty", a definition name that no longer resolves, and Uzywaj false. Today it loads with a null element. After any commit it is written back with a null name, and the link is lost. With the change it still loads with a null element, but `NieznalezionaDefinicjaElementu` holds the old name, and the next save writes that same name back. If the user then picks an element, the setter clears the remembered name and the new element's `Nazwa` is stored. A record with an empty name behaves as before in both cases: it loads with a null element, nothing is remembered, and it saves as null.

Callers that build rows directly, as the tests and the default mapping setup do, never touch the new property. Their rows save exactly what they save now. The existing assertions on `Supertacho`, `DefinicjaElementu` and `Uzywaj` are unaffected.

A test should pin down several cases:
- Saving a row whose element name does not resolve, reloading it and saving again keeps the name in storage.
- That name is readable from the reloaded row.
- Setting `DefinicjaElementu` to null on such a row makes the next save store no name.
- Loading a record with an empty name leaves the property null.

@@ -25,6 +25,10 @@
         private Soneta.Place.DefinicjaElementu LDefinicjaElementu;
         private string LSupertacho = "";
         private bool LUzywaj = true;
+        /// <summary>
+        /// Nazwa definicji zapisana w ustawieniach, której nie znaleziono przy wczytywaniu tabeli.
+        /// </summary>
+        private string LNieznalezionaNazwa;
 
         public DodatekPlikEnovaMapping(Session session)
         {
@@ -47,7 +51,24 @@
         public Soneta.Place.DefinicjaElementu DefinicjaElementu
         {
             get { return LDefinicjaElementu; }
-            set { LDefinicjaElementu = value; session.InvokeChanged(); }
+            set
+            {
+                // Choosing an element, or clearing it, is a deliberate edit, so the remembered
+                // unresolved name is dropped and will not be written back on save.
+                LDefinicjaElementu = value;
+                LNieznalezionaNazwa = null;
+                session.InvokeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Nazwa zapisanej definicji elementu, której nie znaleziono przy wczytywaniu; null, gdy
+        /// definicję odnaleziono albo gdy wiersz nie miał zapisanej nazwy.
+        /// </summary>
+        public string NieznalezionaDefinicjaElementu
+        {
+            get { return LNieznalezionaNazwa; }
+            internal set { LNieznalezionaNazwa = value; }
         }
 
         public bool Uzywaj
@@ -122,7 +143,14 @@
                     // each time the table is loaded.
                     def = Soneta.Kadry.KadryModule.GetInstance(session).Place.DefElementow.WgNazwy[t.DefinicjaElementuNazwa];
                 }
-                res.Add(new DodatekPlikEnovaMapping(session) { Supertacho = t.Supertacho, DefinicjaElementu = def, Uzywaj = t.Uzywaj });
+                DodatekPlikEnovaMapping wiersz = new DodatekPlikEnovaMapping(session) { Supertacho = t.Supertacho, DefinicjaElementu = def, Uzywaj = t.Uzywaj };
+                // A stored name that no longer resolves is remembered after the initializer,
+                // because setting DefinicjaElementu clears it, so the next save keeps it.
+                if (def == null && !string.IsNullOrEmpty(t.DefinicjaElementuNazwa))
+                {
+                    wiersz.NieznalezionaDefinicjaElementu = t.DefinicjaElementuNazwa;
+                }
+                res.Add(wiersz);
             }
             return res;
         }
@@ -133,8 +161,9 @@
             foreach (DodatekPlikEnovaMapping t in list)
             {
                 // The ?. operator stores a null name for a row with no element instead of
-                // throwing.
-                list2.Add(new DodatekPlikEnovaMapping2() { Supertacho = t.Supertacho, DefinicjaElementuNazwa = t.DefinicjaElementu?.Nazwa, Uzywaj = t.Uzywaj });
+                // throwing, unless the row keeps a stored name that was not found on load; that
+                // name is written back unchanged.
+                list2.Add(new DodatekPlikEnovaMapping2() { Supertacho = t.Supertacho, DefinicjaElementuNazwa = t.DefinicjaElementu?.Nazwa ?? t.NieznalezionaDefinicjaElementu, Uzywaj = t.Uzywaj });
             }
             bool zap = configEKCP.ZapiszJSON(session, sciezkaDoPlikuMapowania, configEKCP.SerializeJSON(list2));
             // These two exact strings are what OnCommitted compares against, so changing
